The mic-ID linkage lookup can only ever answer with one camera. Its result is keyed by the mic ID and it stops after the first row, so a network mic linked to several cameras loses all but one link. The row it keeps depends on whatever order the database returns. The only other way to see every link for a mic is to load the whole linkage table and filter it. Add a lookup, `GetAllMicLinkageInfoFromMicID`, that returns every camera linked to one mic, one entry per camera, in a stable order. The existing lookups must keep behaving exactly as they do now.

The class gives the program three ways to read the mic-to-camera linkage table T_MMIC_LINKAGE. `GetMicLinkageInfo` reads every row and keys the result by LINKAGE_CAMERA_ID. `GetMicLinkageInfoFromLinkageCameraID` filters on one camera. `GetMicLinkageInfoFromMicID` filters on one mic. The first of these can return many entries. The other two can return at most one, and in the mic case that limit loses data.

In `GetMicLinkageInfoFromMicID`, each row's `NetworkMicId` is filled from `_id`, not from a column, and that same value is the dictionary key. The `ContainsKey` test therefore passes only for the first row. The `Add` is followed by a `break`, so the loop never looks at a second row anyway. The existing comment admits that the result holds at most one entry, taken from the first row returned.

The query behind it, `sqlGetMicLinkageInfoFromMicID`, has no ORDER BY. Which linked camera survives is whatever SQLite happens to return first. That is fine for the current caller, which tests `MicLinkageCamInfo.Count == 0` and walks whatever comes back. It is not fine for anything that needs the full set of cameras a mic is tied to.

A concrete case makes this plain. Say mic 5 has two rows in T_MMIC_LINKAGE, one with LINKAGE_CAMERA_ID 12 and one with 30. With `ID` set to 5, the present lookup yields a single entry keyed 5, holding either camera 12 or camera 30 depending on row order. The other link is silently dropped.

Today the only way to recover both is to call `GetMicLinkageInfo`, pull back every linkage row in the system, and filter on `NetworkMicId` in the caller. That means reading the whole table to answer a question about one mic. It also pushes filtering logic into every caller that needs it.

I considered changing `GetMicLinkageInfoFromMicID` itself to key by LINKAGE_CAMERA_ID and drop the `break`. That would alter what an existing public method returns. A caller that reads the single entry, or relies on the key being the mic ID, would get different keys and possibly several entries. The caller code that uses this method today should keep getting exactly what it gets, so I leave that method's body untouched. The only thing I add there is a comment pointing to the new lookup.

I also considered reusing `sqlGetMicLinkageInfoFromMicID` for the new method. Two things argue for a separate command, `sqlGetAllMicLinkageInfoFromMicID`. First, the existing query does not select NETWORK_MIC_ID, and I would rather fill `NetworkMicId` from the row than from `_id`. Second, the existing query has no ORDER BY. A query shaped like the full-table one, selecting NETWORK_MIC_ID, LINKAGE_CAMERA_ID and AV_TIMING_REVISION, but filtered on `@micID` and ordered by LINKAGE_CAMERA_ID, gives a deterministic row order.

With a fixed row order, the dictionary is probably filled in ascending camera order. `Dictionary` enumerates in insertion order when nothing is removed, although that is an implementation detail rather than a contract. When two rows for the same mic name the same camera, the first one read is kept and the duplicate is logged, not dropped silently.

The new command is declared next to the other command fields and created in `InitializeComponent` alongside them. It uses the same connection and an `@micID` parameter built the same way as the one on `sqlGetMicLinkageInfoFromMicID`. SQLite parameters belong to their command, so reusing the name causes no clash.

The new method follows the shape of its siblings closely, because they are ExecTransCommandCallback-style methods handed to `SQLiteDBConnection.ExecTransCommand`. It writes a TRACE line, throws `ArgumentNullException` on a null connection, binds `_id` to the parameter, and calls `dbConnect.ExecQuery` with `0, 1000` as the others do. It then replaces `_micLinkageCamInfo` with a fresh dictionary and closes the reader in a `finally`.

The dictionary is replaced only after `ExecQuery` returns, as in the other linkage lookups. If the query throws, the previous map stays in place, exactly as it would for the existing methods. For the key I use LINKAGE_CAMERA_ID, the same key `GetMicLinkageInfo` uses, so a caller can treat both results alike. The TRACE texts carry the new method's own name and leave every existing log text unchanged.

The documentation on `_id` says the two linkage lookups read it, one as a mic ID and one as a camera ID. Once a third lookup reads it as a mic ID, that comment becomes false and needs to name the new method. The comment on the `_micLinkageCamInfo` field says the key is the linked camera ID. That was already untrue for the mic-ID lookup, and the new method is exactly the case where the distinction matters. I reword it to state which lookup keys by which ID.

The `MicLinkageCamInfo` property remark, that every Get method replaces the dictionary, stays true for the new method. One interaction is worth keeping in mind. `GetNetworkMicInfo` also resets the map, so a caller has to read the links after, not before, fetching the mic's settings. That was already the rule for the other lookups.

Edge cases follow the siblings. A mic with no linkage rows gives an empty dictionary, because the map is created before `HasRows` is checked, so `Count == 0` works as a "no links" test. A NULL in AV_TIMING_REVISION makes `Convert.ToInt32` throw, as it does in the other three methods, and I do not change that here. Any nonzero AV_TIMING_REVISION reads as true and zero as false, through the same double conversion.

For mic 5 with rows for cameras 30 and 12, the new lookup returns two entries: key 12 with NetworkMicId 5 and LinkageCameraId 12, then key 30 with NetworkMicId 5 and LinkageCameraId 30. Each carries its own AV_TIMING_REVISION. For a mic ID with no rows it returns an empty map.

A test should pin down several things. The new lookup returns every linked camera for a mic with two or more links, and it ignores rows belonging to other mics. Its keys are camera IDs and its `NetworkMicId` values equal the requested mic. Calling `GetMicLinkageInfoFromMicID` on the same data still yields exactly one entry, keyed by the mic ID. A duplicated (mic, camera) row leaves one entry for that camera rather than throwing.

@@ -20,13 +20,16 @@
         private CameraModel     _networkMicInfo;        // NWMIC設定情報
         private int             _networkMicID;          // NWMIC ID
         /// <summary>
-        /// Input for the two linkage lookups. GetMicLinkageInfoFromMicID reads it as a mic ID, and
+        /// Input for the ID-based linkage lookups. GetMicLinkageInfoFromMicID and
+        /// GetAllMicLinkageInfoFromMicID read it as a mic ID, and
         /// GetMicLinkageInfoFromLinkageCameraID reads it as a linkage camera ID. Set it before
-        /// calling either.
+        /// calling any of them.
         /// </summary>
         private int             _id;                    // ID(NWMIC ID/カメラID切り替え用)
 
-        // Map. Key=リンクカメラID Value=カメラ情報.
+        // Map. Value=カメラ情報. Key=リンクカメラID for GetMicLinkageInfo,
+        // GetAllMicLinkageInfoFromMicID and GetMicLinkageInfoFromLinkageCameraID;
+        // Key=NWMIC ID for GetMicLinkageInfoFromMicID.
         private Dictionary<int, NetworkMicModel> _micLinkageCamInfo;
 
         #region 抜き出し
@@ -38,6 +41,7 @@
 
         private System.Data.SQLite.SQLiteCommand sqlGetNetworkMicInfo;
         private System.Data.SQLite.SQLiteCommand sqlGetMicLinkageInfoFromMicID;
+        private System.Data.SQLite.SQLiteCommand sqlGetAllMicLinkageInfoFromMicID;
         #endregion 抜き出し
 
         #region 抜き出し
@@ -210,6 +214,7 @@
 
                         // The key is always _id, and the loop breaks after the first add. The
                         // result therefore holds at most one entry, from the first row returned.
+                        // GetAllMicLinkageInfoFromMicID returns every camera linked to the mic.
                         if (!_micLinkageCamInfo.ContainsKey(info.NetworkMicId))
                         {
                             _micLinkageCamInfo.Add(info.NetworkMicId, info);
@@ -218,6 +223,67 @@
                         else
                         {
                             APLog.Print("TRACE", APLog.LogLevel.TRACE, "SqlMicLinkageInfo.GetMicLinkageInfoFromMicID() ERROR Same LinkageCameraID : " + info.LinkageCameraId);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+            }
+            #endregion 抜き出し
+        }
+
+        /// <summary>
+        /// マイク単位の全リンクカメラ情報取得(ExecTransCommandCallback型メソッド)
+        /// </summary>
+        /// <param name="dbConnect">接続先DBへのコネクションID</param>
+        public void GetAllMicLinkageInfoFromMicID(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.TRACE, "SqlMicLinkageInfo.GetAllMicLinkageInfoFromMicID()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            #region 抜き出し
+            SQLiteDataReader dataReader = null;
+
+            try
+            {
+                // Here _id is the network mic ID, as in GetMicLinkageInfoFromMicID.
+                this.sqlGetAllMicLinkageInfoFromMicID.Parameters["@micID"].Value = _id;
+
+                dataReader = dbConnect.ExecQuery(this.sqlGetAllMicLinkageInfoFromMicID, 0, 1000);
+
+                // Keyed by LINKAGE_CAMERA_ID, the same as GetMicLinkageInfo, so a mic linked to
+                // several cameras yields one entry per camera.
+                _micLinkageCamInfo = new Dictionary<int, NetworkMicModel>();
+
+                if (dataReader.HasRows)
+                {
+                    while (dataReader.Read())
+                    {
+                        NetworkMicModel info = new NetworkMicModel();
+
+                        info.NetworkMicId = Convert.ToInt32(dataReader["NETWORK_MIC_ID"]);
+                        info.LinkageCameraId = Convert.ToInt32(dataReader["LINKAGE_CAMERA_ID"]);
+                        info.AVTimingRevision = Convert.ToBoolean(Convert.ToInt32(dataReader["AV_TIMING_REVISION"]));
+
+                        // No break here: every row is read, in LINKAGE_CAMERA_ID order. When a
+                        // camera appears twice for this mic, the first row read is kept and the
+                        // later one is only logged.
+                        if (!_micLinkageCamInfo.ContainsKey(info.LinkageCameraId))
+                        {
+                            _micLinkageCamInfo.Add(info.LinkageCameraId, info);
+                        }
+                        else
+                        {
+                            APLog.Print("TRACE", APLog.LogLevel.TRACE, "SqlMicLinkageInfo.GetAllMicLinkageInfoFromMicID() ERROR Same LinkageCameraID : " + info.LinkageCameraId);
                         }
                     }
                 }
@@ -362,6 +428,7 @@
             this.sqlGetMicLinkageInfoFromLinkageCameraID = new System.Data.SQLite.SQLiteCommand();
             this.sqlGetNetworkMicInfo = new System.Data.SQLite.SQLiteCommand();
             this.sqlGetMicLinkageInfoFromMicID = new System.Data.SQLite.SQLiteCommand();
+            this.sqlGetAllMicLinkageInfoFromMicID = new System.Data.SQLite.SQLiteCommand();
             // 
             // sqlConnection1
             // 
@@ -396,6 +463,14 @@
             this.sqlGetMicLinkageInfoFromMicID.Connection = this.sqlConnection1;
             this.sqlGetMicLinkageInfoFromMicID.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
             new System.Data.SQLite.SQLiteParameter("@micID", System.Data.DbType.Int32, 4, "NETWORK_MIC_ID")});
+            // 
+            // sqlGetAllMicLinkageInfoFromMicID
+            // 
+            this.sqlGetAllMicLinkageInfoFromMicID.CommandText = "SELECT            NETWORK_MIC_ID, LINKAGE_CAMERA_ID, AV_TIMING_REVISION\r\nFROM              T_MMIC_LI" +
+    "NKAGE\r\nWHERE             (NETWORK_MIC_ID = @micID)\r\nORDER BY          LINKAGE_CAMERA_ID";
+            this.sqlGetAllMicLinkageInfoFromMicID.Connection = this.sqlConnection1;
+            this.sqlGetAllMicLinkageInfoFromMicID.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
+            new System.Data.SQLite.SQLiteParameter("@micID", System.Data.DbType.Int32, 4, "NETWORK_MIC_ID")});
 
         }
     }
